The host always runs every frame it is asked for and exits with 0, whatever application state the game ends in. A script that wants to know whether start-up gets as far as a given state must guess a frame count and read the printed line. Let the caller name, as an optional third argument after the frames, the state to wait for. The run should then end once that state is reached, report the frames actually run, and exit with 1 and a message if the frames run out first. Runs without a state keep working as they do.

The player loop in `Main` is a plain count: it steps the engine and sleeps one millisecond until `frames` is used up, and only afterwards asks the context for its `ApplicationStateHistoryModel`. The state therefore plays no part in how long the run lasts or in how it ends. After the report comes `EngineLoop.Quit()` and then `return 0`, so a run stuck in an early state and a run that gets where it should look the same to a calling script. The only failing code returned explicitly is the 2 for a wrong start mode.

The frame count is also a poor measure of progress. The host talks to a server over loopback and sleeps in real time between steps, so the frame at which a state is reached probably varies from machine to machine. A caller has to ask for a generous number and sit through all of it. What I want is for `frames` to become an upper limit as soon as the caller says which state matters, and to stay an exact count otherwise.

I considered stopping when no model is left waiting, since the report already computes that list. I prefer the application state. The report treats models that are not ready as something normal to print at the end, and some of them may well never become ready in a healthy run; that list could also be empty very early, before the models are registered. A state is a definite thing to ask for, and its name is already in the report through `ApplicationStateHelper.GetName`, so the caller can copy the text from there. I compare names exactly, just as `start` is compared.

The check comes after each step and its sleep, through a small helper, `IsInState`. Early in the run the context, its models or the history model may not be there yet, so the helper answers false for each of those cases and the loop goes on. It only looks when a state is given, so a run without one asks the context nothing extra during the loop. Whether `currentStateId` and `GetName` are safe before the first state is entered still has to be checked; the report only reads them at the end today. The state is sampled once per frame, so one that is entered and left within a single step goes unnoticed.

Take `Game 600`. Today the loop steps 600 times, the report starts with `Frames run: 600` and the exit code is 0; with the new loop `untilState` is null, `reached` stays false, and all three are the same. Take `Game 600` followed by a state that the game first shows after its 41st step. Today the third argument is ignored, all 600 frames run and the code is 0. Afterwards the loop ends with `framesRun` at 41, the report says `Frames run: 41`, and the code is 0. If the state never comes, 600 frames run, the usual report is printed, a line naming the state goes to the error output, and the code is 1.

A misspelt state name behaves like one that is never reached, which is acceptable because the error line repeats the name given. With 0 frames nothing is stepped and no state is checked, so naming a state then gives 1. A negative count still runs nothing, but the report now says 0 instead of repeating the negative number. The failing return comes after `EngineLoop.Quit()` and inside the `using` block, so the server is disposed of on that path too. The usage text and the comment at the top have to describe the new argument.

A test should pin down the exit code and the reported frame count for three runs: no state given, a state that is reached well before the limit, and a name that no state has. The first guards existing callers, the second shows that the loop really stops early, and the third that running out of frames is told apart from success.

@@ -2,7 +2,9 @@
 // points the game's server setting at it, boots the engine stand-in, puts the chosen context proxy on a
 // GameObject of the first scene (HubContext for the game, Sandbox for the sandbox) and runs the player loop
 // for the frames asked, the logs going to the console; it ends with the application state and the models
-// not ready. Usage: Host Game|Standalone [frames]
+// not ready. When a state is named, the frames are a limit: the run stops once the application is in that
+// state, and the exit code is 1 if the frames run out first. The state is given by its name, as the last
+// line printed shows it. Usage: Host Game|Standalone [frames [state]]
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -23,9 +25,10 @@
         {
             string start = args.Length > 0 ? args[0] : "Game";
             int frames = args.Length > 1 ? int.Parse(args[1]) : 600;
+            string untilState = args.Length > 2 ? args[2] : null;
             if (start != "Game" && start != "Standalone")
             {
-                Console.Error.WriteLine("usage: Host Game|Standalone [frames]");
+                Console.Error.WriteLine("usage: Host Game|Standalone [frames [state]]");
                 return 2;
             }
 
@@ -38,22 +41,41 @@
                 if (start == "Game") proxy.AddComponent<GameContextProxy>();
                 else proxy.AddComponent<StandaloneContextProxy>();
 
-                for (int i = 0; i < frames; i++)
+                int framesRun = 0;
+                bool reached = false;
+                while (framesRun < frames && !reached)
                 {
                     EngineLoop.Step();
                     Thread.Sleep(1);
+                    framesRun++;
+                    reached = untilState != null && IsInState(untilState);
                 }
 
                 AbstractContext context = ContextHandler.GetInstance().CurrentContext;
                 ApplicationStateHistoryModel history = context.models.GetModel<ApplicationStateHistoryModel>();
                 StartingApplicationModel starting = context.models.GetModel<StartingApplicationModel>();
                 List<IModel> waiting = context.models.models.FindAll(model => model is AbstractStateModel && ((AbstractStateModel)model).state != ModelState.READY);
-                Console.WriteLine("Frames run: " + frames + ", application state: " + history.currentStateId + " " + ApplicationStateHelper.GetName(history.currentStateId)
+                Console.WriteLine("Frames run: " + framesRun + ", application state: " + history.currentStateId + " " + ApplicationStateHelper.GetName(history.currentStateId)
                     + (starting == null ? "" : ", start-up: " + starting.state)
                     + ", models not ready: " + string.Join(", ", waiting.ConvertAll(model => model.GetType().Name)));
                 EngineLoop.Quit();
+
+                if (untilState != null && !reached)
+                {
+                    Console.Error.WriteLine("state not reached: " + untilState);
+                    return 1;
+                }
             }
             return 0;
         }
+
+        // Whether the application is in the state of that name; false as long as the context or its history is not there yet.
+        private static bool IsInState(string stateName)
+        {
+            AbstractContext context = ContextHandler.GetInstance().CurrentContext;
+            if (context == null || context.models == null) return false;
+            ApplicationStateHistoryModel history = context.models.GetModel<ApplicationStateHistoryModel>();
+            return history != null && ApplicationStateHelper.GetName(history.currentStateId) == stateName;
+        }
     }
 }
